Asking the command manager for the commands of category All fails with an ArgumentException, although All is a regular category value. A caller that wants every available command, whatever mouse action it belongs to, has to request each category and remove the repeats. Asking for All should return every marked command once. The lists for the three mouse-action categories must stay as they are.

GetCommands picks a filter delegate by comparing categoryType with the known categories, and its own comment says that only the three mouse-action categories have one and that any other value, All included, throws ArgumentException. So All is a value a command can be marked with, but not one a caller can ask for. The nearest substitute is to fetch the three lists and merge them. That is awkward, because a command marked All belongs to each of those lists, so NoneCommand, for example, comes back three times, each time as a separate object.

The tempting shortcut is to add one more wrapper that hands CommandCategoryType.All to LanlalorCommandTypeFilter, just as LanlalorCommandMainTabMouseFilter hands over MainTabMouseAction. That gives the wrong answer. The shared filter accepts a class whose attribute names the requested category or All, and with All requested those two conditions become the same one. Only commands marked All would match, and a command marked ListViewMouseAction would be left out. On an attribute, All means "fits every category"; in a request it has to mean "from every category". I therefore want a separate filter, LanlalorCommandAllFilter, that accepts any class carrying LanlalorCommandAttribute and does not look at its CategoryType. The shared filter stays untouched, which keeps the risk for the existing lists low.

With CommandCategoryType.All as input, the present code ends in the ArgumentException. With the new branch it selects the new filter, and the result holds the commands of all categories, with NoneCommand in it once, since the scan tests each class a single time. With CommandCategoryType.MainTabMouseAction as input, the new first comparison is false, the next one matches, and the same filter as today is chosen. A value outside the four still falls through to the exception, so a bad argument keeps being rejected.

The settings form asks for exactly the three mouse-action categories and casts each result to ArrayList. It gets what it gets today, and the All result comes from the same private overload, so it has the same type. One thing to be aware of is that the scan creates an object of every matching class. If some class is marked with a category that none of the three lists covers, it is created this way for the first time, so it still has to be checked that every marked class can be built without arguments. I prefer a loud failure there to silently dropping a command from a list that claims to be complete.

Two comments become untrue and have to follow: the one in GetCommands that counts All among the rejected values, and the header text that describes the match as "that category or All". A test should pin down that the All list contains every type found in the three category lists, that no type occurs in it twice, that NoneCommand is present, and that an undefined category value still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Builds command objects by reflection from the running assembly. GetCommand creates one class
  * from a short name prefixed with the namespace constant. GetCommands(CommandCategoryType) picks a
  * filter delegate for the category and scans every module of the assembly for classes whose
- * LanlalorCommandAttribute names that category or All. Matching classes are created again on every
+ * LanlalorCommandAttribute names that category or All. A request for All itself matches every class
+ * that carries the attribute, whatever its category. Matching classes are created again on every
  * call, so callers get new command objects each time. The single instance is reached through
  * GetInstance and keeps no state of its own.
  */
@@ -82,14 +83,17 @@
 		/// <summary>
 		/// 指定したカテゴリのすべてのコマンドを返す
 		/// </summary>
-		/// <param name="categoryType"></param>
+		/// <param name="categoryType">Allを指定すると、カテゴリを問わずすべてのコマンドを返す</param>
 		/// <returns></returns>
 		public IList GetCommands(CommandCategoryType categoryType)
 		{
 			TypeFilter tf;
-			// Only the three mouse-action categories have a filter; any other value, All included,
-			// throws ArgumentException.
-			if(categoryType == CommandCategoryType.MainTabMouseAction)
+			// All and the three mouse-action categories have a filter; any other value throws
+			// ArgumentException.
+			if(categoryType == CommandCategoryType.All)
+			{
+				tf = new TypeFilter(LanlalorCommandAllFilter);
+			}else if(categoryType == CommandCategoryType.MainTabMouseAction)
 			{
 				tf = new TypeFilter(LanlalorCommandMainTabMouseFilter);
 			}else if(categoryType == CommandCategoryType.ListViewMouseAction)
@@ -133,6 +137,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// カテゴリを問わず、属性の付いたコマンドであればＴｒｕｅを返す
+		/// </summary>
+		/// <param name="m"></param>
+		/// <param name="filterCriteria"></param>
+		/// <returns></returns>
+		private bool LanlalorCommandAllFilter(Type m, object filterCriteria)
+		{
+			// LanlalorCommandTypeFilter is no help here: given All, it would match only the
+			// commands marked All and leave out those of a single category.
+			return Attribute.GetCustomAttribute(m, typeof(LanlalorCommandAttribute)) != null;
+		}
+
 		private bool LanlalorCommandMainTabMouseFilter(Type m, object filterCriteria)
 		{
 			return LanlalorCommandTypeFilter(m, filterCriteria, CommandCategoryType.MainTabMouseAction);
